Removing a snapshot always removes only that one snapshot. A job that wants to drop a snapshot and everything taken after it must walk the children and remove each in turn, each with its own task and wait. Allow removing a snapshot together with its child snapshots in one task, while the current removal keeps working as it does today.

RemoveSnapshot starts RemoveSnapshot_Task with the reference held in snapshotReference and passes false, false, false. It then waits on the task and turns any failure into a VimException with the SNAPSHOT error code. The first of those flags is the vSphere removeChildren argument. Because it is hardwired to false, the server removes only the single snapshot. The children stay in the tree and get re-parented.

Take a snapshot A with one child B. RemoveSnapshot() on A leaves only B behind. To clear both today, a caller has to build a SnapshotInfo for B and remove it too, which costs a second task and a second wait. The server can do the whole subtree in one task, so the natural fix is to expose that flag rather than loop on the client.

I'll add an overload RemoveSnapshot(bool removeChildren) that holds the real logic and forwards the flag as the second argument. The parameterless RemoveSnapshot() will delegate to it with false. That keeps the call SnapshotItemList.Remove makes unchanged, and the server still gets false, false, false for it. Under the new overload, RemoveSnapshot(true) on A removes A and B in one task, and RemoveSnapshot(false) behaves exactly as today. I'm not adding a consolidation switch. The other two arguments stay false, because their combined meaning is a server default that existing removals rely on. The error handling stays as it is, so a failed subtree removal surfaces as the same VimException with the SNAPSHOT code as a single removal.

One edge case: after a removal with children, any SnapshotInfo objects that a list built earlier for those children hold references to snapshots that no longer exist. The snapshot list probably has to refresh or drop them. That is the caller's concern and does not belong in this class. The header comment only talks about removal in general, so I'll extend it to mention the option.

A test should pin two things. The parameterless call still passes false as the first flag. The overload passes its argument through while the other two flags stay false.

@@ -3,7 +3,8 @@
  * an existing snapshot tree node or from creating a new snapshot and waiting for its task.
  * Creating and removing depend on AppConfig.ServiceContext: its service client starts the task,
  * and its task waiter blocks until the task ends and reads the result. Failed waits are turned
- * into exceptions.
+ * into exceptions. Removal deletes either this snapshot alone or this snapshot together with all
+ * of its child snapshots in a single task.
  */
 using CommonLogic.Const;
 using Microsoft.VisualBasic.CompilerServices;
@@ -90,7 +91,14 @@
 
 	public void RemoveSnapshot()
 	{
-		ManagedObjectReference task = AppConfig.ServiceContext.ServiceClient.GetService().RemoveSnapshot_Task(this.snapshotReference, false, false, false);
+		this.RemoveSnapshot(false);
+	}
+
+	public void RemoveSnapshot(bool removeChildren)
+	{
+		// With removeChildren the whole subtree below this snapshot is removed by the same task;
+		// the remaining flags stay false as for a single removal.
+		ManagedObjectReference task = AppConfig.ServiceContext.ServiceClient.GetService().RemoveSnapshot_Task(this.snapshotReference, removeChildren, false, false);
 		try
 		{
 			// A failed removal is rethrown as a VimException with the SNAPSHOT error code.
